The annotation schema editor forgets edits without warning. Once a schema is open and the text has been changed, closing the window or opening another file throws the changes away and asks nothing. The title also gives no sign that the text differs from what is on disk. The editor should show when there are unsaved changes. Before they would be lost, it should offer to save, discard or cancel. If saving fails because the schema is invalid, the window must stay open with the text intact. Opening and saving from code should behave as it does today.

Today the editor keeps one piece of state about the document: `fileName`, set by `OpenFile` once `IsReadable` accepts the file. `SaveFile` writes the text box contents to a temporary file, runs the schema reader on it and copies the text over `fileName` only if the reader accepts it. Nothing records whether the text box still matches the file. `open_Click` goes straight to the dialog, and the form has no closing handler. Any edit is therefore dropped when the user closes the window or picks another schema. This is easy to do here, because a save can be refused for a schema error and the user may then simply close the window.

What I need is a `modified` flag next to `fileName`. A `TextChanged` handler on `textBoxSchema` sets it. A successful write in the save path clears it, and so does a fresh load in `OpenFile`. With the flag in place, three things become possible: a marker in the title, a question before `open_Click` shows its dialog, and a question in a `FormClosing` handler that can cancel the close.

The awkward part is that the question needs to know whether saving worked. An invalid schema must keep the window open, and right now `SaveFile` is `void` and only shows a message box. I could change its return type to `bool`. The existing statement calls would still compile, but the public signature would change for no benefit to those callers. Instead I move the body into a private `Save()` that returns whether the file was written, and `SaveFile` just calls it. The test calls `SaveFile()` as a statement and the main form only constructs the editor, so both keep working. The save button handler is unchanged too.

Inside `Save()` the logic stays the same: it returns early when `fileName` is null, writes to `Path.GetTempFileName()`, checks with `IsReadable`, and writes the real file or shows the same "Schemat zawiera błędy i nie został zapisany" message. The temporary file is still deleted in both cases. The only additions are that on success it clears `modified` and refreshes the title, and that it returns the `IsReadable` result, or false when there is no file name.

The title now comes from one helper, `UpdateTitle`. It builds "Edytor schematu adnotacji", appends " - " and the file name when one is open, and appends " *" while there are unsaved changes. Right after an open the title is exactly what `OpenFile` produces today, "Edytor schematu adnotacji - " + file. The constructor keeps its literal title, so nothing changes until the user types.

I only track changes when `fileName` is set. With no file open, the editor cannot save the text anywhere, because `SaveFile` just returns. Asking "save changes?" would then be a trap: a Yes answer could never succeed, and the close would be cancelled every time. So the `TextChanged` handler returns early when `fileName` is null, and also when `modified` is already true, so the title is not rebuilt on every keystroke.

Ordering in `OpenFile` matters. It sets `fileName` before assigning `textBoxSchema.Text`, so the assignment fires `TextChanged` and sets `modified`. I therefore reset `modified` to false after the assignment and then call `UpdateTitle`. If the user earlier chose to discard and is now loading another file, the handler returns early because `modified` is already true, and the reset still leaves a clean state. When `IsReadable` rejects a file, `OpenFile` returns before touching anything, so the current text and its modified state survive. That matches the message it shows.

The question itself lives in `ConfirmDiscard`. It returns true immediately when nothing is modified. Otherwise it asks with Yes, No and Cancel. Yes returns the result of `Save()`, No returns true, and Cancel returns false. The closing handler sets `e.Cancel` when this returns false. `open_Click` calls it before showing `openFileDialog` and stops if it returns false. I put the check in `open_Click` rather than in `OpenFile` on purpose. Programmatic opens, like the test's fresh editor calling `OpenFile(file)`, must never show a prompt. That path has `modified` false anyway, but keeping UI questions in the click handler keeps `OpenFile` predictable.

For example, open "a.xml" and type one character. Today the title stays "Edytor schematu adnotacji - a.xml" and closing the form just closes it, losing the character. With the change the title becomes "Edytor schematu adnotacji - a.xml *" and closing asks whether to save. Answering Yes with a valid schema writes the file, clears the star and closes. Answering Yes after breaking the XML shows the existing error box, and the window stays open with the broken text still in it. A second example: in a fresh editor with no file, the user types into the box and closes. Both before and after, this closes without a question, since there is nowhere to save.

One more case is a user who answers No on open and then cancels the file dialog. Nothing is loaded, `modified` stays true, and the text and star remain, which is correct because the edits are still there. If the same user then closes the window, they are asked again, which is also right.

A test should pin down the following. After `OpenFile` of a valid schema the title has no star. After changing `textBoxSchema` text the title ends with " *". A `SaveFile` with valid text clears the star, while `SaveFile` with invalid text leaves it and leaves the target file untouched. Opening and immediately saving, as the existing test does, must still produce no prompt and write the same contents.

@@ -16,6 +16,7 @@
         private TextBox textBoxSchema = new TextBox();
         private OpenFileDialog openFileDialog = new OpenFileDialog();
         private string fileName = null;
+        private bool modified = false;
 
         public FormSchemaEditor()
         {
@@ -25,12 +26,14 @@
             textBoxSchema.Multiline = true;
             textBoxSchema.ScrollBars = ScrollBars.Both;
             textBoxSchema.Dock = DockStyle.Fill;
+            textBoxSchema.TextChanged += new EventHandler(textBoxSchema_TextChanged);
             openFileDialog.Filter = "Schemat adnotacji (*.xml)|*.xml";
             Controls.Add(textBoxSchema);
             Controls.Add(toolStrip);
             ClientSize = new System.Drawing.Size(600, 450);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Edytor schematu adnotacji";
+            FormClosing += new FormClosingEventHandler(FormSchemaEditor_FormClosing);
         }
 
         /// <summary>
@@ -69,24 +72,41 @@
             }
             fileName = file;
             textBoxSchema.Text = File.ReadAllText(file);
-            Text = "Edytor schematu adnotacji - " + file;
+            modified = false;
+            UpdateTitle();
         }
 
         public void SaveFile()
         {
+            Save();
+        }
+
+        /// <summary>
+        /// Writes the text to the open file if the schema reader accepts it; returns whether it was written.
+        /// </summary>
+        private bool Save()
+        {
             if (fileName == null)
-                return;
+                return false;
             string tmp = Path.GetTempFileName();
             File.WriteAllText(tmp, textBoxSchema.Text);
-            if (IsReadable(tmp))
+            bool readable = IsReadable(tmp);
+            if (readable)
+            {
                 File.WriteAllText(fileName, textBoxSchema.Text);
+                modified = false;
+                UpdateTitle();
+            }
             else
                 MessageBox.Show("Schemat zawiera błędy i nie został zapisany", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             File.Delete(tmp);
+            return readable;
         }
 
         private void open_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
                 OpenFile(openFileDialog.FileName);
         }
@@ -95,5 +115,37 @@
         {
             SaveFile();
         }
+
+        private void textBoxSchema_TextChanged(object sender, EventArgs e)
+        {
+            if (fileName == null || modified)
+                return;
+            modified = true;
+            UpdateTitle();
+        }
+
+        private void FormSchemaEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes; returns false if the current text must be kept.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!modified)
+                return true;
+            DialogResult answer = MessageBox.Show("Schemat został zmieniony. Zapisać zmiany?", "Edytor schematu adnotacji", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return Save();
+            return answer == DialogResult.No;
+        }
+
+        private void UpdateTitle()
+        {
+            Text = "Edytor schematu adnotacji" + (fileName != null ? " - " + fileName : "") + (modified ? " *" : "");
+        }
     }
 }
